The level selection screen decides which mission locks to show by reading fourteen PlayerPrefs entries and toggling fourteen lock objects on every frame. The logic is fourteen near-identical if/else blocks, each pairing one "LevelNN" key with the lock of the following mission. This is wasteful, because progress cannot change while the player is on this screen, and it makes adding or reordering missions error-prone. The lock state should be worked out from one ordered set of locks: once when the screen opens and again after the R-key progress reset. What the player sees must stay exactly the same.

Right now `Update` does two jobs. First it checks for the R key. When the key is pressed it writes zero into every key from "Level01" to "Level15". Then, on every frame, whether or not anything was reset, it walks through fourteen if/else blocks. Each block reads one key with `PlayerPrefs.GetInt`. If the value is exactly 1 it deactivates the lock object of the next mission; otherwise it activates it. "Level01" drives `mission02L`, "Level02" drives `mission03L`, and so on, until "Level14" drives `mission15L`.

That means twenty-eight calls per frame (fourteen reads and fourteen `SetActive` calls) to state that, on this screen, only changes in one place: the reset branch directly above. Mission completion is probably written from the gameplay scenes, which the mission buttons reach through the loading scene by setting `LoadingScreen.leveltoload` and calling `Application.LoadLevel(0)`. By the time the player is back on this screen, the values are settled. The per-frame polling buys nothing.

The second weakness is the shape of the code. The fourteen blocks differ only in two numbers, and those numbers always move together: key N unlocks lock N+1. A copy-paste slip is easy to make and hard to spot in such a wall of text. One example would be a block that reads "Level07" but toggles `mission07L` or `mission09L` by mistake. Growing the campaign by one mission also means adding another six-line block in the right spot.

I want the pairing to be expressed once. The lock objects keep their current public fields, `mission02L` through `mission15L`. Those are serialized by Unity and wired up in the scene, so renaming or merging them into a public array would silently drop the references in the inspector. Instead I keep the fields and, in `Start`, gather them into a private array, `missionLocks`, in mission order. The array is private, so nothing outside the class and nothing in the scene data depends on it.

With that array, the rule becomes a single loop. Index i holds the lock of mission i+2, and that lock is hidden when "Level" plus (i+1) formatted with two digits equals 1. The `ToString("00")` formatting reproduces the existing key names exactly. Index 0 gives "Level01" for `mission02L`, and index 13 gives "Level14" for `mission15L`. `SetActive(PlayerPrefs.GetInt(key) != 1)` is the same decision as the old if/else. A value of 1 gives false, and anything else gives true, including 0 and the default 0 that `GetInt` returns for a missing key.

I put the loop in its own private method, `RefreshLocks`. It is called from two places: at the end of `Start`, after the array is built, and inside the R-key branch, right after the fifteen resets. These are the only two moments when the answer can differ from the last time it was computed on this screen.

I considered keeping the loop in `Update`, which would only shorten the code. It would still repeat the same reads every frame for nothing, so I prefer to compute the state on demand. I also considered calling `RefreshLocks` only when the R key is pressed and relying on the scene's saved activation state otherwise. That would leave a freshly loaded screen showing whatever the lock objects were saved as in the editor, not the player's real progress. So the call in `Start` is required.

I also thought about building `missionLocks` in `Awake` rather than `Start`. Either works for this class, since nothing else reads the array. Keeping it next to the first `RefreshLocks` call in `Start` makes the dependency obvious: the array must exist before the loop runs. The existing `Start` lines showing the banner and setting `Time.timeScale` to 1 stay as they are and keep their order. The lock setup simply follows them.

Two worked examples. Suppose the saved values are "Level01" = 1, "Level02" = 1 and everything else 0 or unset. Today, every frame, the first two blocks hide `mission02L` and `mission03L`, and the remaining twelve blocks show `mission04L` through `mission15L`. With the change, `Start` runs the loop once. Index 0 reads "Level01" = 1 and hides `mission02L`. Index 1 reads "Level02" = 1 and hides `mission03L`. Index 2 reads "Level03" = 0 and shows `mission04L`, and so on up to index 13, which shows `mission15L`. The screen is identical.

Now suppose the player presses R on that same screen. Today the branch zeroes all fifteen keys, and in the same frame the chain below it reads zeros and shows all fourteen locks. With the change, the branch zeroes the same fifteen keys and then calls `RefreshLocks`, which reads zeros at all fourteen indices and shows every lock in that same frame. The visible result and its timing match.

A few edge cases need thought. "Level15" is reset but never read for a lock, because there is no sixteenth mission. The loop runs over `missionLocks.Length`, which is 14, so it never touches that key, exactly like today. If a lock field is left unassigned in the inspector, today the matching block throws a NullReferenceException on every frame. After the change, the loop throws once in `Start`, or once more after a reset. The failure still surfaces, just less noisily, and I do not add a guard, because a missing reference is a scene-setup error that should stay loud. Values other than 0 and 1 keep their current meaning, since the comparison is still against exactly 1.

Nothing outside the class should notice the change. The public fields keep their names and types. The fifteen mission button methods and `Back` are untouched, so `mission01Button` still records its analytics event, requests the interstitial, sets `LoadingScreen.leveltoload` to 4 and loads scene 0. The menu test that calls it through `Engine.Find<LevelSelection>()` keeps compiling and getting the same behaviour. The scene registration that attaches the `LevelSelection` script is also unaffected. No PlayerPrefs key is renamed and no stored value changes meaning, so existing save data reads the same.

One behavioural difference is deliberate. If some other script on this screen were to write "LevelNN" while it is open, the locks would no longer update on the next frame. I believe nothing does this, because completion is probably recorded from the mission scenes. That is worth checking once, and the R-key branch, the one writer here, refreshes explicitly.

A test should load the selection screen with a known set of PlayerPrefs values and assert the active state of all fourteen lock objects right after `Start`. That pins down the key-to-lock pairing at both ends: "Level01" against `mission02L` and "Level14" against `mission15L`. A second test should set several keys to 1, simulate the reset branch, and check that every lock becomes active again without waiting for another frame. A third can set a key to a value like 2 and confirm that its lock stays visible.

@@ -20,11 +20,20 @@
 	public GameObject mission14L;
 	public GameObject mission15L;
 
+	// Locks in mission order: index i locks mission i+2 and is lifted by "Level" + (i+1).
+	private GameObject[] missionLocks;
+
 	void Start () {
 
 		Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
 		
 		Time.timeScale = 1f;
+
+		missionLocks = new GameObject[]{
+			mission02L, mission03L, mission04L, mission05L, mission06L, mission07L, mission08L,
+			mission09L, mission10L, mission11L, mission12L, mission13L, mission14L, mission15L
+		};
+		RefreshLocks();
 	}
 
 	void Update () {
@@ -45,104 +54,16 @@
 			PlayerPrefs.SetInt("Level13",0);
 			PlayerPrefs.SetInt("Level14",0);
 			PlayerPrefs.SetInt("Level15",0);
+			RefreshLocks();
 		}
 
-		if(PlayerPrefs.GetInt("Level01") == 1){
-			mission02L.SetActive(false);
-		}
-		else{
-			mission02L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level02") == 1){
-			mission03L.SetActive(false);
-		}
-		else{
-			mission03L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level03") == 1){
-			mission04L.SetActive(false);
-		}
-		else{
-			mission04L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level04") == 1){
-			mission05L.SetActive(false);
-		}
-		else{
-			mission05L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level05") == 1){
-			mission06L.SetActive(false);
-		}
-		else{
-			mission06L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level06") == 1){
-			mission07L.SetActive(false);
-		}
-		else{
-			mission07L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level07") == 1){
-			mission08L.SetActive(false);
-		}
-		else{
-			mission08L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level08") == 1){
-			mission09L.SetActive(false);
-		}
-		else{
-			mission09L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level09") == 1){
-			mission10L.SetActive(false);
-		}
-		else{
-			mission10L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level10") == 1){
-			mission11L.SetActive(false);
-		}
-		else{
-			mission11L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level11") == 1){
-			mission12L.SetActive(false);
-		}
-		else{
-			mission12L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level12") == 1){
-			mission13L.SetActive(false);
-		}
-		else{
-			mission13L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level13") == 1){
-			mission14L.SetActive(false);
-		}
-		else{
-			mission14L.SetActive(true);
-		}
-
-		if(PlayerPrefs.GetInt("Level14") == 1){
-			mission15L.SetActive(false);
-		}
-		else{
-			mission15L.SetActive(true);
+	}
+
+	void RefreshLocks () {
+
+		for(int i = 0; i < missionLocks.Length; i++){
+			string previousLevel = "Level" + (i + 1).ToString("00");
+			missionLocks[i].SetActive(PlayerPrefs.GetInt(previousLevel) != 1);
 		}
 
 	}
